The sound tests say a pause holds a track and a newer track fades the older one out, but they barely check either. After music is paused and the engine is stopped, the only question asked is whether nothing is left to resume; after a switch, only whether the older track has ended. A pause that does nothing, or an older track cut off at once or growing louder, could slip through. Please cover a paused track waiting through frames and carrying on as the same track when resumed, and check that the outgoing track gets no louder until it stops.

The present checks look mostly at end states. In the stretch where music is paused and then switched off, the test calls PauseBgm, tears the engine down and starts it again, runs 12 updates, calls ResumeBgm and expects no track. Nothing there reads Paused after the pause, so the pause itself goes unproven. In the fade stretch, 40 updates run in a bare loop and only afterwards does the test ask whether older has finished and newer is the single track left. How older got there is never looked at.

For the pause I want a case of its own, not more assertions in the long scenario. That scenario goes on to stop everything, so it is the wrong place to follow one track through pause, waiting and resume. The new case starts one track, pauses it, lets 40 frames pass, and requires the list to hold that same object, still paused. After ResumeBgm it must again be that object, now playing. Comparing identity matters: if resume started a fresh track, a check of Paused alone on the newest entry would be satisfied although the music had restarted.

A case that speaks of exactly one track needs a quiet start, because the playing list is static and the other test ends with newer left unpaused. The sequence that empties it already exists in the first test: music off, Uninitialize, Initialize, 12 updates. I move that into a shared helper and call it from both places. The first test keeps its own PauseBgm call in front, since pausing through the engine is part of the story it tells.

The helper also has to cope with being called when nothing is playing, which may be so if the new case runs first. I don't want to depend on how PauseBgm treats an empty list, so the helper pauses whatever Playing returns, entry by entry; for an empty list that does nothing. It leaves PlayBGM false, which the first test needs for the resume that follows, and the new case sets it to true before starting its track.

For the fade, I read the volume of older once newer has started and compare after every update. The condition is that older has finished or is no louder than at the previous reading. I don't require a particular step or a strict fall: the step size belongs to the engine, and a test that fixed it would break on harmless tuning. The loop must still run all 40 rounds after older stops, because the checks that follow also establish that no further track has been started, so I don't leave it early.

Suppose older starts at volume 0.5 and a fault takes it to 0.8 before it is stopped. Under the present lines the loop ends, older.Finished is true, newer is the only entry, and the test passes. Under the new lines the first update that reports 0.8 compares it with 0.5 and fails. A fall from 0.5 to 0.4 to 0.3 passes both. Likewise, if starting newer stopped older on the spot, today's end state would be identical, while the new check that older is not yet finished before the first update catches it.

There is a limit to this: a track that holds 0.5 throughout and is then stopped still passes, since equal readings are allowed. I accept that, because an engine may reasonably hold the level for a frame, or run with the music volume at zero, and demanding a drop would turn such settings into failures.

The 40 frames in the pause case match the count that the fade stretch already uses with newer paused, where the track is expected to survive. The one thing I take on trust is that Update never wakes a paused track; that is probably so, as resuming has its own call, and the new assertion now states it. The class summary gains a mention of the paused track so that it still describes what the tests cover.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Music switched off and on as the options screen does, the resume each active frame makes
-    /// when no track is left, and a track's fade into the next.
+    /// when no track is left, a paused track waiting for that resume, and a track's fade into
+    /// the next.
     /// </summary>
     public class SoundEngineTests
     {
@@ -27,11 +28,7 @@
 
             // Paused, then every track stopped while music is off: nothing is left to resume.
             SoundEngine.PauseBgm();
-            StartupConfig.CurrentConfig.PlayBGM = false;
-            SoundEngine.Uninitialize();
-            SoundEngine.Initialize();
-            for (int i = 0; i < 12; ++i)
-                SoundEngine.Update();
+            StopEveryTrack();
             SoundEngine.ResumeBgm();
             Assert.Null(NewestTrack());
 
@@ -48,11 +45,50 @@
             SoundEngine.PlayBgm(BGMType.MainMenu);
             IrrKlang.ISound newer = NewestTrack();
             newer.Paused = true;
+            // The older track is not cut off at once, and gets no louder on its way out.
+            Assert.False(older.Finished);
+            float volume = older.Volume;
             for (int i = 0; i < 40; ++i)
+            {
                 SoundEngine.Update();
+                Assert.True(older.Finished || older.Volume <= volume);
+                volume = older.Volume;
+            }
             Assert.True(older.Finished);
             Assert.Same(newer, Assert.Single(Playing()));
             newer.Paused = false;
+        }
+
+        [Fact]
+        public void PausedTrackWaitsAndResumeCarriesTheSameTrackOn()
+        {
+            GameFixture.Start();
+            StopEveryTrack();
+            StartupConfig.CurrentConfig.PlayBGM = true;
+            SoundEngine.PlayBgm(BGMType.MainMenu);
+            IrrKlang.ISound track = Assert.Single(Playing());
+
+            // Frames that pass meanwhile neither wake the paused track nor drop it.
+            SoundEngine.PauseBgm();
+            for (int i = 0; i < 40; ++i)
+                SoundEngine.Update();
+            Assert.Same(track, Assert.Single(Playing()));
+            Assert.True(track.Paused);
+
+            SoundEngine.ResumeBgm();
+            Assert.Same(track, Assert.Single(Playing()));
+            Assert.False(track.Paused);
+        }
+
+        // Leaves music switched off and no track in the list.
+        private static void StopEveryTrack()
+        {
+            StartupConfig.CurrentConfig.PlayBGM = false;
+            Playing().ForEach(track => track.Paused = true);
+            SoundEngine.Uninitialize();
+            SoundEngine.Initialize();
+            for (int i = 0; i < 12; ++i)
+                SoundEngine.Update();
         }
 
         private static List<IrrKlang.ISound> Playing()
